A diplomatic tribute is sized purely as a percentage of the choosing empire's net per-turn income. A very rich empire can therefore be asked for an enormous sum, and a poor one for a trivial amount that still counts as a demand. The only tuning available is the percentage, which moves both ends at once.

Let each tribute definition optionally set `MinimumAmountPerTurn`, below which that resource is not demanded, and `MaximumAmountPerTurn`, above which the demand does not grow. Definitions that set neither must produce exactly the tributes they produce today.

The amount demanded for a resource is a straight line through the empire's net income: `netResource / 100f * tributeDefinition.Percentage`, multiplied by the turn count and floored at zero. The only filter after that is `totalAmount > 0f`. Nothing bounds the result from above, and anything above zero, however small, passes. `Percentage` is an `int` and the only number a tribute definition carries for sizing, so a designer who lowers it to spare a rich empire also shrinks the demand on a poor one.

Two examples show both ends. With net 2000, 25 percent and 15 turns, the present lines give 500 per turn and a total of 7500. With net 1 and the same settings they give 0.25 per turn and a total of 3.75, which is positive and so becomes a tribute. Given a maximum of 100, the first case becomes 100 per turn and 1500 in total. Given a minimum of 1, the second share comes out as 0, the total is 0, and the existing positive check drops it.

I put the limits on `TributeDefinition` and not on the effect as a whole, because one effect can list several resources and a sensible ceiling for one may be absurd for another. They sit next to `Percentage` as XML attributes, in the same form. The effect is itself registered as the XML element `Effect_DiplomaticTribute`, so this is where someone tuning a tribute would look. Both limits are floats because the share is a float, and a threshold of half a unit per turn is reasonable.

I express the limits per turn and not as totals. The percentage already works on per-turn income, and the turn count varies with game speed, so a limit on the total would bite harder in longer games for the same yearly burden. Applying the limits before the multiplication keeps their meaning independent of `turnCount`. Their effect on the total simply follows from the number of turns.

The minimum could have raised small shares up to itself, but I reject that. It would demand more than the configured percentage from exactly the empires least able to pay, and an empire with negative income would suddenly owe something. Treating the minimum as a threshold means a demand is either a true share of income or absent. If every resource falls short, the list is empty and the existing early return offers no parameter, which is the right result for an empire with nothing worth taking.

Zero is the natural unset value, since an absent attribute leaves a float property at 0. For the minimum, 0 rejects only negative shares, and those were already clamped to 0 and dropped. For the maximum, 0 has to mean no limit, so the ceiling applies only when it is greater than zero. The share itself keeps the same arithmetic in the same order, so definitions without the new attributes get identical totals.

The order of the two checks matters only when someone configures a maximum below the minimum. I compare the minimum with the uncapped share, because the question it answers is whether the income justifies a demand at all, and then cap what remains. A share exactly equal to the minimum is kept, and one exactly equal to the maximum is unchanged. The calculation belongs on the definition, since all of its inputs except net income live there, and the loop can then stay concerned with turns and bundling.

A test should pin down the unset case first: net 40 at 25 percent over 15 turns still gives 150, and a negative net still yields no tribute. Then it should cover a capped share, a share just under and exactly at the minimum, and an effect whose resources all fall short, which must add no parameter. A mixed case is worth having too, where one resource is dropped and another still goes through. The comments describing how totals arise need to mention the limits as well.

@@ -1,8 +1,9 @@
 /*
  * Demands from the choosing empire a share of its net per-turn resources over a set number of
  * turns. FillAvailableParameters computes, for each configured TributeDefinition, a total from the
- * empire's net income, the percentage and Duration scaled by game speed, then bundles the positive
- * totals into one DiplomaticTributeList parameter. GetLocalizedTitle lists each tribute's per-turn
+ * empire's net income, the percentage, the optional per-turn limits and Duration scaled by game
+ * speed, then bundles the positive totals into one DiplomaticTributeList parameter.
+ * GetLocalizedTitle lists each tribute's per-turn
  * amount and resource symbol, joined by a localized conjunction, followed by the turn count.
  * ApplyEffect hands each tribute to the tribute service. DiplomaticTributeList carries the
  * tributes through binary packing and element serialization.
@@ -82,10 +83,11 @@
 			}
 			else
 			{
-				// The percentage is applied to net per-turn income; for example, net 40 at 25
-				// percent gives 10 per turn, and over 15 turns gives 150. A negative net gives a
-				// negative amount, which is clamped to 0 and dropped.
-				float amountPerTurn = netResource / 100f * tributeDefinition.Percentage;
+				// The definition turns net per-turn income into an amount; for example, net 40 at
+				// 25 percent gives 10 per turn, and over 15 turns gives 150. With a maximum of 6
+				// per turn, the same income gives 90. A share under the definition's minimum
+				// counts as 0 and is dropped, as is the share of a negative net.
+				float amountPerTurn = tributeDefinition.GetAmountPerTurn(netResource);
 				float totalAmount = Math.Max(0f, amountPerTurn * turnCount);
 				if (totalAmount > 0f)
 				{
@@ -95,7 +97,8 @@
 				}
 			}
 		}
-		// When no resource yields a positive total, no parameter is offered at all.
+		// When no resource yields a positive total, for instance because every share falls under
+		// its minimum, no parameter is offered at all.
 		if (demandedTributes.Count == 0)
 		{
 			return;
@@ -196,6 +199,38 @@
 		/// </summary>
 		[XmlAttribute]
 		public int Percentage { get; set; }
+
+		/// <summary>
+		/// Smallest share of net per-turn income worth demanding; a lower share is not demanded at
+		/// all. Left at 0, every positive share is demanded.
+		/// </summary>
+		[XmlAttribute]
+		public float MinimumAmountPerTurn { get; set; }
+
+		/// <summary>
+		/// Largest amount demanded per turn; a greater share is cut down to it. Left at 0, the
+		/// share is not limited.
+		/// </summary>
+		[XmlAttribute]
+		public float MaximumAmountPerTurn { get; set; }
+
+		/// <summary>
+		/// Per-turn amount to demand from the given net per-turn income, within the limits above.
+		/// </summary>
+		public float GetAmountPerTurn(float netResource)
+		{
+			float share = netResource / 100f * this.Percentage;
+			// The minimum is compared with the share before the maximum is applied.
+			if (share < this.MinimumAmountPerTurn)
+			{
+				return 0f;
+			}
+			if (this.MaximumAmountPerTurn > 0f)
+			{
+				return Math.Min(share, this.MaximumAmountPerTurn);
+			}
+			return share;
+		}
 	}
 
 	public class DiplomaticTributeList : ISerializable
